When saving a new team is rejected, an error popup appears and the team window opens again once it closes. The reopened window forgets what the user entered. The name field is refilled from the account name, and if the manager supplies a fresh window, the country goes back to the default. Someone who picked a country but left the name blank can then create a team in the wrong country without noticing. After a rejected save, the usable parts of the entry should come back. Ordinary openings must behave as they do today.

The trouble starts in OnPopupClose. When the error popup closes, it asks the windows manager for a GenerateTeamWindow and hands over exactly one thing, the OnGenerationComplete subscribers. Nothing about the user's input travels with them, so the reopened window starts from whatever Open and its own fields give it.

Open is written for a first visit. It draws the country that _countryId names and then assigns GetAccountName() to _newNameInput.text without any condition. That is right when the window appears for the first time. It is wrong when the user is returning from an error, because the text they typed a moment ago is overwritten even if the name was never the reason for the rejection.

The country is lost in a different way. _countryId is an instance field, so it survives only if the manager returns the same object. The existing line that copies OnGenerationComplete onto wnd would have no purpose if that were always so, which tells me the code already expects a different instance. A different instance works out its own default and knows nothing about the row the user clicked in the old one.

Take a user whose default country has id 12, who picks id 40, leaves the name as two spaces and presses save. With the present lines a fresh window comes back showing 12. If the user now fixes only the name and saves again, the team is generated for 12. With the new lines the entry is kept as two spaces and 40, the reopened window is set to 40, its flag and label follow, and the next save uses 40. The two spaces are not put back, so the prefilled account name stays where Open put it.

Now take the opposite case, a name of "Falcons" with _countryId at -1, the value that the field's own comment defines as no country. Today the reopened window shows the account name, say "Player7", and "Falcons" is gone. With the new lines "Falcons" is written back over the prefill. The country is left alone because -1 is not a choice worth restoring, so the reopened window keeps whatever default it found for itself.

That is why I restore the two halves independently instead of copying the entry wholesale. Copying everything would replace a useful account name with whitespace, and could replace a valid default with -1. The small TeamEntry class answers both questions through HasName and HasCountry. HasCountry accepts zero and above, matching the comment that any negative id is rejected. HasName treats whitespace as empty, which should be the same rule the name check applies on save.

The moment of capture matters. Reading the input inside OnPopupClose looks simpler, but by then the popup has been on screen and this window may already have been closed or destroyed by the manager, in which case touching _newNameInput is risky. If the manager returns the same instance, Open has already replaced the text by the time OpenWindow returns. So ShowPopup takes the entry before it opens the popup, and the plain object in _rejectedEntry stays readable whatever happens to the Unity components.

I considered a static field that Open would consult, which would spare the explicit hand-over. It would also leak a stale entry into a later, unrelated opening unless somebody remembered to clear it. The tutorial opens this window through the same OpenWindow call and must keep getting the account name and the default country. An explicit call to RestoreEntry from OnPopupClose keeps the behaviour confined to the error path. Not reopening the window at all would be another route, but that depends on how the manager treats a window beneath a popup, and I would be guessing.

RestoreEntry runs after OpenWindow returns, and it relies on the window's Awake and Open having finished by then. That is probably so, given that the caller gets a usable window back, but it is the one assumption about the manager that has to be checked. If Open were deferred to a later frame, it would overwrite the restored name again and the hand-over would have to happen inside Open instead.

Restoring the country has to update three things. _countryId is what gets saved, the _selected item is what the user sees as the current choice, and the drop-down should be focused on the matching row so the list does not open somewhere else. Setting only the id would leave the window showing one country and saving another, which is worse than forgetting the choice. I therefore pull the drawing code out of Open into ShowSelectedCountry and use it for the restore as well.

The click handler draws the same item with its own two lines, and I let it share ShowSelectedCountry so there is a single way to present the choice. The label then comes from GetCountryById rather than from the clicked row. The row's alias is set from a country in the window's own list, so both should give the same text. A side effect is that _selected.CountryId now follows a click immediately instead of waiting for the next Open, which is only more consistent.

For the focus I need to find a row by country id after Awake has finished, and the loop keeps no reference to its items. A dictionary filled beside the existing _dropDown.Add call covers that. The loop's own focus call stays exactly where it is, so the first display does not change. A default country may have no row, so the lookup uses TryGetValue and leaves the drop-down as it is when nothing matches. I expect FocusOnItem only to move the list. If it also raised OnItemClick, the restore would play the selection sound, which is worth a quick check.

Repeated failures need no special care. Each rejected save builds a new TeamEntry on the window that rejected it, and that window hands it to the next one together with the subscribers. If the manager returns the same instance, assigning OnGenerationComplete to itself is harmless, and RestoreEntry puts back the text that Open has just replaced. Open still looks up the country for -1 when no default exists. What that lookup returns is a separate question, and I leave it as it is.

Tests should pin down the pairings. A blank name with country 40 must come back with 40 selected, shown and focused, and with the account name prefilled. "Falcons" with -1 must come back with "Falcons" and the window's own default. Country 0 must count as a real choice. Each case should run once with a fresh instance and once with a reused one, and completion subscribers must still be called after a rejected save followed by a good one. An ordinary opening must still show the account name and the default country.

@@ -4,7 +4,8 @@
  * falling back to the club's country. Open fills in the shown selection and prefills the name from
  * the gaming service account. Save validates both fields, shows a blur preloader and asks the team
  * to generate. The GenerateTeam server event then raises OnGenerationComplete, hides the preloader
- * and closes the window.
+ * and closes the window. When validation fails, an error popup is shown instead, and the window
+ * opened after it gets back the usable parts of what the user had entered.
  */
 namespace UIManager
 {
@@ -31,6 +32,14 @@
         /// </summary>
         private int _countryId = -1;
         private CountryItem _selected;
+        /// <summary>
+        /// Drop-down rows by country id. Only selectable countries have a row.
+        /// </summary>
+        private readonly Dictionary<int, CountryItem> _rows = new Dictionary<int, CountryItem>();
+        /// <summary>
+        /// What the user had entered when this window last rejected a save.
+        /// </summary>
+        private TeamEntry _rejectedEntry;
 
         public event Action OnGenerationComplete;
 
@@ -57,6 +66,7 @@
                 item.Image.sprite = GameLogic.Utils.GetFlagSprite(country.id);
                 item.CountryId = country.id;
                 _dropDown.Add(item.Button, item);
+                _rows[country.id] = item;
                 if (country.id == _countryId)
                 {
                     // Focuses the drop-down on the row whose country matches the default id, if
@@ -87,8 +97,7 @@
             }
 
             _countryId = item.CountryId;
-            _selected.Text.Alias = item.Text.Alias;
-            _selected.Image.sprite = GameLogic.Utils.GetFlagSprite(_countryId);
+            ShowSelectedCountry();
             Game.SoundManager.PlaySound(_changeNameSound);
         }
 
@@ -97,10 +106,47 @@
             base.Open();
             // Refreshes the displayed country from _countryId on every open, because drop-down
             // clicks change the id between opens.
+            ShowSelectedCountry();
+            _newNameInput.text = GetAccountName();
+        }
+
+        /// <summary>
+        /// Draws the country behind _countryId as the drop-down's current choice.
+        /// </summary>
+        private void ShowSelectedCountry()
+        {
             _selected.Text.Alias = Game.Parameters.CountriesParams.GetCountryById(_countryId).alias;
             _selected.Image.sprite = GameLogic.Utils.GetFlagSprite(_countryId);
             _selected.CountryId = _countryId;
-            _newNameInput.text = GetAccountName();
+        }
+
+        private void FocusOnSelectedRow()
+        {
+            // The current country may not be selectable, and then it has no row to focus on.
+            CountryItem row;
+            if (_rows.TryGetValue(_countryId, out row))
+            {
+                _dropDown.FocusOnItem(row.Button);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the user had entered before a rejected save. Must be called after Open,
+        /// which prefills the name. A missing name or country keeps the value Open has shown.
+        /// </summary>
+        private void RestoreEntry(TeamEntry entry)
+        {
+            if (entry.HasName)
+            {
+                _newNameInput.text = entry.Name;
+            }
+
+            if (entry.HasCountry)
+            {
+                _countryId = entry.CountryId;
+                ShowSelectedCountry();
+                FocusOnSelectedRow();
+            }
         }
 
         private static string GetAccountName()
@@ -158,6 +204,9 @@
 
         private void ShowPopup(string alias)
         {
+            // Taken before the popup opens, because this window may be gone by the time the popup
+            // closes, and a repeated Open overwrites the name input.
+            _rejectedEntry = new TeamEntry(_newNameInput.text, _countryId);
             PopupInfoWindow popup = WindowsManager.OpenPopup<PopupInfoWindow>(alias, null, true, false, ResourceNames.NoSound);
             popup.OnClose += this.OnPopupClose;
         }
@@ -167,9 +216,41 @@
             window.OnClose -= this.OnPopupClose;
             // After an error popup closes, a GenerateTeamWindow is opened again through the
             // windows manager and handed this window's completion subscribers, so they are still
-            // notified.
+            // notified, and the rejected entry, so the user carries on from it.
             var wnd = Game.WindowsManager.OpenWindow<GenerateTeamWindow>(PrefabNames.GenerateTeamWindow);
             wnd.OnGenerationComplete = OnGenerationComplete;
+            wnd.RestoreEntry(_rejectedEntry);
+        }
+
+        /// <summary>
+        /// The name and country as they stood when a save was rejected.
+        /// </summary>
+        private sealed class TeamEntry
+        {
+            public readonly string Name;
+            public readonly int CountryId;
+
+            public TeamEntry(string name, int countryId)
+            {
+                Name = name;
+                CountryId = countryId;
+            }
+
+            /// <summary>
+            /// A name made only of whitespace counts as empty, as in IsValidName.
+            /// </summary>
+            public bool HasName
+            {
+                get { return Name.Trim().Length > 0; }
+            }
+
+            /// <summary>
+            /// Any negative id means no country, as in IsValidCountry.
+            /// </summary>
+            public bool HasCountry
+            {
+                get { return CountryId >= 0; }
+            }
         }
 
         private static string CorrectedName(string name)
